Code that runs every frame (the message dispatcher, timers and message stamping) asks the time singleton for the total game time in milliseconds over and over. Each read copies a TimeSpan out and converts ticks to milliseconds again, although the value only changes once per Update. Per-frame time should be available directly as milliseconds, worked out once per update. Existing TimeSpan reads must keep working unchanged.

Today `Time` keeps only two `TimeSpan` fields, `elapsedGameTimeSinceLastUpdate` and `totalElapsedTime`. Both are set through the internal setters of `ElapsedGameTimeSinceLastUpdate` and `TotalElapsedTime`, and `Update` writes them through those setters. Nearly every reader in the program wants milliseconds, not a `TimeSpan`. The trigger manager compares `DipatchTimeInMiliseconds` against `Time.Instance.TotalElapsedTime.TotalMilliseconds`, probably once per queued message per frame. The timer reads the same value in its elapsed and ended checks, and message creation stamps it too. Every one of those reads copies the struct out of the property and runs `TotalMilliseconds` again: a tick-to-double multiply plus range clamping. The result is the same all frame, because it only changes when `Update` runs.

My fix is to compute the millisecond values once, when the time is stored, and expose them as plain `double` properties, `TotalElapsedMilliseconds` and `ElapsedMillisecondsSinceLastUpdate`. I put the conversion in the internal setters, not in `Update`. The setters are the single entry point for both values: the constructor and `Update` both go through them, and any other internal code that assigns the time directly also keeps the cached millisecond values in step. If the conversion lived only in `Update`, a direct assignment through the setter would leave stale milliseconds beside a fresh `TimeSpan`. I also considered caching an `int`, since several callers cast to `int`. But `Timer` works in `double`, and a `double` keeps both uses exact: casting the cached double gives the same `int` the callers get today.

The existing `TimeSpan` properties keep their names, types and getters, so every current reader compiles and gets the same value. Moving the hot callers over to the new properties is a separate step in those files. The field comment says the values are copied from XNA's GameTime by Update and stay zero until the first call. I extend it to cover the new fields, which the constructor also zeroes through the setters.

As an example, take a `TotalGameTime` of 123456789 ticks. Today `TotalElapsedTime.TotalMilliseconds` yields 12345.6789 each time it is read. With the change, the setter stores 12345.6789 once, and `TotalElapsedMilliseconds` returns that stored value on every read. `(int)` of it is 12345 in both cases. For a frame of 166667 ticks, `ElapsedMillisecondsSinceLastUpdate` is 16.6667, the same as `ElapsedGameTimeSinceLastUpdate.TotalMilliseconds`. This is not the `Milliseconds` component (16) that the animation code uses, and I leave that caller alone.

A test should set both `TimeSpan` properties through the setters, or through `Update` with a constructed `GameTime`. It should then assert that each millisecond property equals the matching `TotalMilliseconds`, including after a second update with different values. That pins down that the cached values can never fall out of step with the `TimeSpan` ones. A freshly constructed instance should report zero for both.

@@ -21,9 +21,13 @@
 
         /// <summary>
         /// Both values are copied from XNA's GameTime by Update and stay zero until the first call.
+        /// The millisecond fields mirror them and are recomputed whenever a value is set, so
+        /// readers that need milliseconds do not convert the TimeSpan again on every read.
         /// </summary>
         private TimeSpan elapsedGameTimeSinceLastUpdate;
         private TimeSpan totalElapsedTime;
+        private double elapsedMillisecondsSinceLastUpdate;
+        private double totalElapsedMilliseconds;
 
         #endregion
 
@@ -36,14 +40,38 @@
 		public TimeSpan ElapsedGameTimeSinceLastUpdate
         {
             get { return elapsedGameTimeSinceLastUpdate; }
- 			internal set { elapsedGameTimeSinceLastUpdate = value; }
+ 			internal set
+            {
+                elapsedGameTimeSinceLastUpdate = value;
+                elapsedMillisecondsSinceLastUpdate = value.TotalMilliseconds;
+            }
 		}
 
 		// Getter for totalElapsedTime
 		public TimeSpan TotalElapsedTime  
 		{
             get { return totalElapsedTime ; }
- 			internal set { totalElapsedTime  = value; }
+ 			internal set
+            {
+                totalElapsedTime  = value;
+                totalElapsedMilliseconds = value.TotalMilliseconds;
+            }
+		}
+
+		/// <summary>
+		/// Elapsed game time of this update in milliseconds, computed once when the time is set
+		/// </summary>
+		public double ElapsedMillisecondsSinceLastUpdate
+		{
+            get { return elapsedMillisecondsSinceLastUpdate; }
+		}
+
+		/// <summary>
+		/// Total elapsed game time in milliseconds, computed once when the time is set
+		/// </summary>
+		public double TotalElapsedMilliseconds
+		{
+            get { return totalElapsedMilliseconds; }
 		}
 
         #endregion
